The router's State record and the PersistEvt and NewDispatcher results state every value they carry twice: once as private storage and once as a member that only hands that storage back. The explanations mostly sit on the private half, so code reading `state.currentData` gets no hint that it may be None. With several neighbouring values of the same type, a slip between the halves would compile silently. Please have each value declared and documented in one place. Names, types, record positions, constructor signatures and immutability must stay exactly as they are, so nothing changes for callers.

State carries fifteen values, and each one currently appears four times: as a private readonly field, as an internal property that returns the field, as a constructor parameter, and as an assignment in the constructor body. The parameter and the assignment earn their place, because the constructor is how a new State comes into being. The field and the property do not both earn theirs. The property adds a record position through its mapping attribute and otherwise just returns the field.

The doubling has a cost beyond length. currentData, currentInstState, currentInstConn and currentAlarms all have the type FSharpOption of IActorRef, and nextWorkflowIndex, instIndex and nextDispatchersIndex are all int. If someone reorders or extends the record and makes currentInstConn return _currentInstState, the compiler accepts it. The present code has no such mistake; every property returns its own field. But the pairing is kept correct by hand in a place where it need not exist at all.

The second cost is where the documentation lives. The remark that the actor references are None until set, and that readers must handle the empty case, is attached to the private field _currentData. Nobody outside the class can touch that field. The member that other code actually reads, currentData, has no comment. The same goes for the remarks on cancelWorkflow, instIndex and lastDlsAngle. Among the properties, only dispatch has a summary, and that one is about the ordinals rather than about dispatch itself.

The simplest cure is to let the property own its storage. A get-only property, assigned once in the constructor, has the same guarantee as a readonly field: it can be set during construction and not afterwards. The code already uses expression-bodied properties, which arrived in the same language version as get-only properties, so this asks nothing new of the compiler. The explanations then move onto the properties, next to the position each one holds in the record.

I consider the opposite direction, dropping the properties and making the fields internal, and reject it. The CompilationMapping attributes sit on properties, and the comment beside them says that %+A printing and F# reflection list the fields in that order. Moving to plain fields would disturb exactly what that comment asks me to protect. Keeping the properties with their attributes and ordinals 0 to 14 leaves that view of the record intact.

In the constructor the parameters have the same names as the properties, differing not even in case. A bare dispatch = dispatch would assign the parameter to itself and leave the property null, with at most a warning. So each assignment has to be written with this on the left. I prefer that to renaming the parameters, because a parameter name is part of what a caller can write with named arguments, and there is no reason to disturb it.

Taking one construction as an example, suppose State is built with nextWorkflowIndex 5, instIndex 0, nextDispatchersIndex 1 and null for cancelWorkflow. Today the constructor puts 5 into _nextWorkflowIndex, and reading nextWorkflowIndex fetches 5 from there. Afterwards the constructor puts 5 straight into nextWorkflowIndex, and reading it gives 5. For cancelWorkflow the null is stored and returned untouched in both forms, and the F# library still reads it as None. No check or conversion exists now, and none appears.

The two result cases that carry data have the same shape on a smaller scale. PersistEvt keeps its event in _item and exposes it as Item; NewDispatcher keeps _item1 and _item2 and exposes Item1 and Item2. Given an event e, new PersistEvt(e).Item returns e today by way of the field and returns the same reference afterwards directly. The mapping arguments, 1 and 0 for the event and 2 with 0 or 1 for the dispatcher pair, stay on the same properties. Here the parameters start with a lower-case letter, so Item = item is unambiguous without this.

Some comments need attention because they would otherwise go stale. The summary on State says every field is readonly; with no declared fields left, it should speak of get-only properties, and its conclusion that a change means building a new State still holds. The remark that runs from currentData through _currentAlarms, and the one that contrasts a start of 1 with _instIndex, both name private fields, so they need the property names. The remark on the event and the one on its mapping end up on the same member and can become one summary.

From the callers' side I expect nothing to move. Other router code reads state.dispatch and invokes it with client messages, and new State instances are constructed elsewhere in the router code as well. Both depend on the property names, their types and the constructor's parameter list, all of which I keep. The accessibility stays internal too, so nothing becomes visible more widely than it is today.

The one thing that does differ is the name of the underlying storage. Anything that finds values through private field names, such as a field-based serializer, would see generated names instead of _dispatch or _item. PersistEvt and NewDispatcher are marked Serializable, so I take the question seriously. They are answers handed back to a caller: one asks it to persist an event, the other pairs a dispatch function with a Dispatchers value. It is probably the event that gets stored, not the wrapper around it. State holds a function and live actor references, so it too is most likely only ever held in memory. This still has to be checked against how the actor persists things.

That same concern is why I stop short of RecoveryState. The comment on the DLS angle says RecoveryState keeps its own copy for crash recovery, so that record is the one whose saved form plausibly matters. Giving its storage different names for the sake of tidiness would be a poor trade. The aim here is limited to the working state and the results.

For tests, the useful check is a State built with a distinct value for each argument, where every property is read back and compared with the argument it came from. The four actor references and the three integers deserve distinct values in particular, since a swap between them is the one error the compiler cannot catch. It would also catch an assignment that lost its this. A reflection check that the mapped ordinals still run from 0 to 14 in constructor order would pin down the printing order.

For the results, it is enough to build a PersistEvt and a NewDispatcher and confirm that Item, Item1 and Item2 return the very references passed in. After that, adding a value to State means one documented property, one parameter and one assignment. The remaining risk is a crossed assignment in the constructor, which exists today as well, and is now the only place where such a mix-up can happen inside the record.

@@ -27,7 +27,7 @@
         internal static partial class Private
         {
             /// <summary>
-            /// Every field is readonly, so a change to the router state means building a new State.
+            /// Every property is get-only, so a change to the router state means building a new State.
             /// Unlike RecoveryState, this record defines no custom equality or ordering. Where an
             /// option argument is null, the F# library reads it as None.
             /// </summary>
@@ -35,84 +35,68 @@
             [CompilationMapping(SourceConstructFlags.RecordType)]
             internal sealed class State
             {
-                //Client message dispatcher
-                private readonly FSharpFunc<ClientMsg, Unit> _dispatch;
-                /// <summary>
-                /// Init seeds this from its index argument, not from a fixed start value.
-                /// </summary>
-                private readonly int _nextWorkflowIndex;
-                /// <summary>
-                /// Token for cancelling the running workflow. It is None in a fresh state.
-                /// </summary>
-                private readonly FSharpOption<CancelToken> _cancelWorkflow;
-                /// <summary>
-                /// Starts at 0 in Init.
-                /// </summary>
-                private readonly int _instIndex;
-                private readonly FSharpOption<SelectedInstrument> _selectedInstrument;
-                /// <summary>
-                /// The actor references from here through _currentAlarms are all None until set.
-                /// Code that reads them must handle the empty case.
-                /// </summary>
-                private readonly FSharpOption<IActorRef> _currentData;
-                private readonly FSharpOption<IActorRef> _currentInstState;
-                private readonly FSharpOption<IActorRef> _currentInstConn;
-                private readonly FSharpOption<IActorRef> _currentAlarms;
-                /// <summary>
-                /// Starts at 1 in Init, while _instIndex starts at 0.
-                /// </summary>
-                private readonly int _nextDispatchersIndex;
-                private readonly FSharpOption<Dispatchers> _dispatchers;
-                /// <summary>
-                /// Init starts with DlsAngle.Normal. RecoveryState keeps its own copy of this value
-                /// for crash recovery.
-                /// </summary>
-                private readonly DlsAngle _lastDlsAngle;
-                /// <summary>
-                /// Init sets this to ExperimentStorageState.Default. It is printed by ToString, as
-                /// the comment above ToString explains.
-                /// </summary>
-                private readonly ExperimentStorageState _experimentStorageState;
-                //Storing these values since we sometimes need them outside of the initialization of a workflow
-                //Otherwise we would have to pass them in to every subsequent workflow (Pellet Experiment for example)
-                private readonly FSharpList<Cuvette> _cuvettes;
-                private readonly FSharpList<Solvent> _solvents;
-
                 /// <summary>
                 /// The ordinal in each Field mapping gives the field's position in the record. %+A
                 /// printing and F# reflection list the fields in this order, so keep the ordinals
                 /// matching the constructor's parameter order.
                 /// </summary>
+                //Client message dispatcher
                 [CompilationMapping(SourceConstructFlags.Field, 0)]
-                internal FSharpFunc<ClientMsg, Unit> dispatch => _dispatch;
+                internal FSharpFunc<ClientMsg, Unit> dispatch { get; }
+                /// <summary>
+                /// Init seeds this from its index argument, not from a fixed start value.
+                /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 1)]
-                internal int nextWorkflowIndex => _nextWorkflowIndex;
+                internal int nextWorkflowIndex { get; }
+                /// <summary>
+                /// Token for cancelling the running workflow. It is None in a fresh state.
+                /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 2)]
-                internal FSharpOption<CancelToken> cancelWorkflow => _cancelWorkflow;
+                internal FSharpOption<CancelToken> cancelWorkflow { get; }
+                /// <summary>
+                /// Starts at 0 in Init.
+                /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 3)]
-                internal int instIndex => _instIndex;
+                internal int instIndex { get; }
                 [CompilationMapping(SourceConstructFlags.Field, 4)]
-                internal FSharpOption<SelectedInstrument> selectedInstrument => _selectedInstrument;
+                internal FSharpOption<SelectedInstrument> selectedInstrument { get; }
+                /// <summary>
+                /// The actor references from here through currentAlarms are all None until set.
+                /// Code that reads them must handle the empty case.
+                /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 5)]
-                internal FSharpOption<IActorRef> currentData => _currentData;
+                internal FSharpOption<IActorRef> currentData { get; }
                 [CompilationMapping(SourceConstructFlags.Field, 6)]
-                internal FSharpOption<IActorRef> currentInstState => _currentInstState;
+                internal FSharpOption<IActorRef> currentInstState { get; }
                 [CompilationMapping(SourceConstructFlags.Field, 7)]
-                internal FSharpOption<IActorRef> currentInstConn => _currentInstConn;
+                internal FSharpOption<IActorRef> currentInstConn { get; }
                 [CompilationMapping(SourceConstructFlags.Field, 8)]
-                internal FSharpOption<IActorRef> currentAlarms => _currentAlarms;
+                internal FSharpOption<IActorRef> currentAlarms { get; }
+                /// <summary>
+                /// Starts at 1 in Init, while instIndex starts at 0.
+                /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 9)]
-                internal int nextDispatchersIndex => _nextDispatchersIndex;
+                internal int nextDispatchersIndex { get; }
                 [CompilationMapping(SourceConstructFlags.Field, 10)]
-                internal FSharpOption<Dispatchers> dispatchers => _dispatchers;
+                internal FSharpOption<Dispatchers> dispatchers { get; }
+                /// <summary>
+                /// Init starts with DlsAngle.Normal. RecoveryState keeps its own copy of this value
+                /// for crash recovery.
+                /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 11)]
-                internal DlsAngle lastDlsAngle => _lastDlsAngle;
+                internal DlsAngle lastDlsAngle { get; }
+                /// <summary>
+                /// Init sets this to ExperimentStorageState.Default. It is printed by ToString, as
+                /// the comment above ToString explains.
+                /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 12)]
-                internal ExperimentStorageState experimentStorageState => _experimentStorageState;
+                internal ExperimentStorageState experimentStorageState { get; }
+                //Storing these values since we sometimes need them outside of the initialization of a workflow
+                //Otherwise we would have to pass them in to every subsequent workflow (Pellet Experiment for example)
                 [CompilationMapping(SourceConstructFlags.Field, 13)]
-                internal FSharpList<Cuvette> cuvettes => _cuvettes;
+                internal FSharpList<Cuvette> cuvettes { get; }
                 [CompilationMapping(SourceConstructFlags.Field, 14)]
-                internal FSharpList<Solvent> solvents => _solvents;
+                internal FSharpList<Solvent> solvents { get; }
 
                 /// <summary>
                 /// Stores all fifteen arguments as given, with no checks. A null option argument is
@@ -135,21 +119,21 @@
                     FSharpList<Cuvette> cuvettes,
                     FSharpList<Solvent> solvents)
                 {
-                    _dispatch = dispatch;
-                    _nextWorkflowIndex = nextWorkflowIndex;
-                    _cancelWorkflow = cancelWorkflow;
-                    _instIndex = instIndex;
-                    _selectedInstrument = selectedInstrument;
-                    _currentData = currentData;
-                    _currentInstState = currentInstState;
-                    _currentInstConn = currentInstConn;
-                    _currentAlarms = currentAlarms;
-                    _nextDispatchersIndex = nextDispatchersIndex;
-                    _dispatchers = dispatchers;
-                    _lastDlsAngle = lastDlsAngle;
-                    _experimentStorageState = experimentStorageState;
-                    _cuvettes = cuvettes;
-                    _solvents = solvents;
+                    this.dispatch = dispatch;
+                    this.nextWorkflowIndex = nextWorkflowIndex;
+                    this.cancelWorkflow = cancelWorkflow;
+                    this.instIndex = instIndex;
+                    this.selectedInstrument = selectedInstrument;
+                    this.currentData = currentData;
+                    this.currentInstState = currentInstState;
+                    this.currentInstConn = currentInstConn;
+                    this.currentAlarms = currentAlarms;
+                    this.nextDispatchersIndex = nextDispatchersIndex;
+                    this.dispatchers = dispatchers;
+                    this.lastDlsAngle = lastDlsAngle;
+                    this.experimentStorageState = experimentStorageState;
+                    this.cuvettes = cuvettes;
+                    this.solvents = solvents;
                 }
 
                 //We currently need this override because "experimentStorage" is
@@ -456,45 +440,38 @@
                 [Serializable]
                 internal class PersistEvt : HandleServerRequestResult
                 {
+                    internal PersistEvt(Evt item)
+                    {
+                        Item = item;
+                    }
+
                     /// <summary>
                     /// The event this result asks the caller to persist.
-                    /// </summary>
-                    private readonly Evt _item;
-
-                    internal PersistEvt(Evt item)
-                    {
-                        _item = item;
-                    }
-
-                    /// <summary>
                     /// The mapping names case tag 1 (PersistEvt) and field position 0 within that
                     /// case.
                     /// </summary>
                     [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-                    internal Evt Item => _item;
+                    internal Evt Item { get; }
                 }
 
                 [Serializable]
                 internal class NewDispatcher : HandleServerRequestResult
                 {
+                    internal NewDispatcher(FSharpFunc<ClientMsg, Unit> item1, Dispatchers item2)
+                    {
+                        Item1 = item1;
+                        Item2 = item2;
+                    }
+
                     /// <summary>
-                    /// The two fields are exposed as Item1 and Item2, which the mappings place at
-                    /// positions 0 and 1 of case tag 2.
+                    /// The case carries Item1 and Item2, which the mappings place at positions 0
+                    /// and 1 of case tag 2.
                     /// </summary>
-                    private readonly FSharpFunc<ClientMsg, Unit> _item1;
-                    private readonly Dispatchers _item2;
-
-                    internal NewDispatcher(FSharpFunc<ClientMsg, Unit> item1, Dispatchers item2)
-                    {
-                        _item1 = item1;
-                        _item2 = item2;
-                    }
-
                     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
-                    internal FSharpFunc<ClientMsg, Unit> Item1 => _item1;
+                    internal FSharpFunc<ClientMsg, Unit> Item1 { get; }
 
                     [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
-                    internal Dispatchers Item2 => _item2;
+                    internal Dispatchers Item2 { get; }
                 }
             }
         }
